The store page data gives a rating count, a star figure and a list of ratings, but nothing says that the star figure is a running total, or that with no ratings it is a value to show as it is. Each screen has to work that out and redo the arithmetic, and simply adding the first rating on top of the placeholder gives a wrong average. The store data should itself offer the average, take in a rating the player has just sent, count the loaded ratings per star and list them newest first. Existing fields and the wire format must stay as they are.

AppStoreInfo carries three related things: Number, Star and Evaluates. Their comments say how many people rated, "星级", and the user ratings. The middle one is the trap. Read as written, Star looks like a score from one to some maximum, just as it does in EvaluateInfo, where the same word really is one player's star.

The store comments screen shows what the field means in practice. It prints Star as it is when Number is 0, and otherwise prints Star divided by Number with one decimal. So Star is a sum once there are ratings and a ready-made display value while there are none. That double meaning belongs next to the field, and the arithmetic that depends on it belongs in the same class, not in whichever screen happens to need it.

The same screen also updates the totals by hand after the player rates an app: it adds the new star to Star and increments Number. With ratings present that is right. Take Star 13 and Number 3, an average of 4.33. A new rating of 5 gives 18 over 4, which is 4.5, and the update I have in mind produces the same 18 and 4.

With no ratings it goes wrong. If Star holds a placeholder of 5 while Number is 0, the page shows 5. Adding a rating of 3 by hand gives Star 8 and Number 1, so the page would show 8.0, more than any single star in play. What I want is Star 3 and Number 1, an average of 3. The first real rating therefore has to replace the placeholder, not add to it. If the placeholder is 0, both ways agree.

That settles the core of the work: a read-only Score on AppStoreInfo with the same zero case the screen uses, and an AddEvaluate that moves Star, Number and Evaluates together. I make Score a property computed from the two fields, not a stored value. Star and Number are public and are changed directly by callers, so anything stored beside them could go stale, while a computed value cannot.

Score returns an unrounded double. Formatting stays with the screens, which already choose one decimal. For Star 13 and Number 3 a caller formatting with F1 still gets 4.3. With Number 0 the value is Star itself, so there is no division by zero and no NaN to look after.

AddEvaluate has to cope with a missing list. UnPack always creates Evaluates, even for a count of zero, but the store manager builds a default AppStoreInfo with an object initializer, and it may well leave the list unset. I create the list on demand there, and the two reading methods treat a null list as an empty one. One thing still has to be checked: if that default object is shared between several apps, adding a rating to it would show up for all of them. Direct changes to its fields carry the same risk, so I leave that to the owner of the object.

A rating being sent is an EvaluateQ, which holds CfgId, Star and Describe. The list holds EvaluateInfo records, which also need the author's id, name and head, plus a time. I want one conversion between the two, so that no screen copies fields and forgets one. ToEvaluateInfo takes the missing values as parameters because the message has no way to know them, and it copies Star and Describe unchanged. Pack is left alone, so the bytes sent for a rating do not change.

For the breakdown per star I considered a fixed array of five slots, but nothing in these messages states a maximum star, and a value outside the array would throw or be lost. CountByStar instead returns a SortedDictionary keyed by the star value, holding only the stars that occur. Ratings of 5, 3 and 5 give one entry for 3 with count 1 and one for 5 with count 2. A caller drawing a row for every star has to treat an absent key as zero.

The breakdown has a limit that deserves saying in the code. Number is read separately from the list, and UnPack does not compare it with the number of records. If the server sends only some of the ratings, the counts per star will add up to less than Number. So Score goes by Number and Star, while the breakdown and the ordering only speak for the records in the list. I extend the comment in UnPack to say this, because that is where someone would wonder about it.

For newest first, I put the comparison on EvaluateInfo and let GetNewestEvaluates sort a copy. Sorting Evaluates in place would be shorter, but the screen reads that list directly, and its order would then depend on whether someone had asked for the newest ratings earlier. List.Sort is not stable, so records with equal Time fall back to PlayerId, which keeps ties between different players in a fixed order. I take a larger Time to be later, which is probably safe, since the comments screen turns it into a date.

One decision I deliberately leave open is a player rating the same app twice. Whether the server replaces the first rating or counts both is not settled by these messages. AddEvaluate counts every call as a new rating, which matches what the comments screen does with the totals, and its summary says so. Guessing at replacement would risk showing a total that disagrees with the next reply.

Compatibility is simple as long as I only add members. Star and Number stay writable public fields, so incrementing them directly and object initializers still compile. I add no reads or writes to the stream, so the order of fields on the wire stays the same. The corrected field comments, the file header and the comment in UnPack are the only existing text that changes.

Tests should pin Score for 13 over 3 and for Number 0 with a nonzero Star, and AddEvaluate on the placeholder case of 5 followed by 3. They should also cover adding to an object with a null list, the breakdown for 5, 3 and 5, and newest-first order with two equal times. One more check should confirm that Evaluates itself keeps its order after the newest list has been requested.

@@ -3,6 +3,8 @@
  * with its user ratings. Requests write their PackableId and then their fields; reply classes read
  * their fields in a fixed order. GetStoreAppInfoQ names UnPackableId 5, the Sid of
  * GetStoreAppInfoP, whose AppStoreInfo in turn unpacks a counted list of EvaluateInfo records.
+ * AppStoreInfo also does the rating arithmetic of a store page: the average score, taking in a new
+ * rating, the count per star and the newest ratings first. None of that changes what is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
     public class EvaluateQ: IIdPackable
     {
       public UInt32 CfgId;    //应用id
-      public uint Star;       //评价星级
+      public uint Star;       //评价星级(仅本次评价)
       public string Describe; //评价描述
 
       public UInt32 PackableId
@@ -67,6 +69,23 @@
         // encoded.
         PackAuxiliary.Write(stream, Describe);
       }
+
+      /// <summary>
+      /// The record that shows this rating in a store page's list before the page is fetched again.
+      /// The message itself carries no author and no time, so the caller passes them in.
+      /// </summary>
+      public EvaluateInfo ToEvaluateInfo(ulong playerId, string name, uint headIndex, uint time)
+      {
+        return new EvaluateInfo
+        {
+          PlayerId = playerId,
+          Name = name,
+          HeadIndex = headIndex,
+          Star = Star,
+          Describe = Describe,
+          Time = time
+        };
+      }
     }
 
     //评价详情
@@ -75,9 +94,9 @@
       public ulong PlayerId;  //玩家Id
       public string Name;     //玩家名字
       public uint HeadIndex;  //玩家头像
-      public uint Star;       //星级
+      public uint Star;       //星级(该玩家给出的星级)
       public string Describe; //评价描述
-      public uint Time;       //时间
+      public uint Time;       //时间(越大越新)
 
       /// <summary>
       /// Each record is read in place by AppStoreInfo's loop, so its six fields must come in
@@ -92,6 +111,16 @@
          UnPackAuxiliary.Read(stream, out Describe);
          UnPackAuxiliary.Read(stream, out Time);
       }
+
+      /// <summary>
+      /// Orders records newest first. Records with the same Time are ordered by PlayerId, so that
+      /// ties between players always come out the same way.
+      /// </summary>
+      public static int CompareNewestFirst(EvaluateInfo a, EvaluateInfo b)
+      {
+        int byTime = b.Time.CompareTo(a.Time);
+        return byTime != 0 ? byTime : a.PlayerId.CompareTo(b.PlayerId);
+      }
     }
 
     //店内应用的信息
@@ -99,8 +128,17 @@
     {
       public UInt32 CfgId;                  //应用id
       public uint Number;                   //评价人数
-      public uint Star;                     //星级
-      public List<EvaluateInfo> Evaluates;  //用户评价
+      public uint Star;                     //星级总和; Number为0时是直接显示的星级
+      public List<EvaluateInfo> Evaluates;  //用户评价(数量不一定等于Number)
+
+      /// <summary>
+      /// Average star per rating, unrounded. With no ratings yet, Star is not a sum but the value to
+      /// show as it is.
+      /// </summary>
+      public double Score
+      {
+        get{ return Number == 0 ? Star : Star / (double)Number;}
+      }
 
       public void UnPack(MemoryStream stream)
       {   
@@ -109,7 +147,8 @@
          UnPackAuxiliary.Read(stream, out Star);
 
          // Evaluates is length-prefixed: a uint count, then that many EvaluateInfo records; Number
-         // is read on its own, and nothing here checks it against this count.
+         // is read on its own, and nothing here checks it against this count. Score goes by Number,
+         // while CountByStar and GetNewestEvaluates only know the records in the list.
          uint len = 0;
          UnPackAuxiliary.Read(stream, out len);
          Evaluates = new List<EvaluateInfo>((int)len);
@@ -120,6 +159,58 @@
             Evaluates.Add(eval);
          }
       }
+
+      /// <summary>
+      /// Takes one more rating into Star, Number and Evaluates together. The first rating replaces
+      /// the Star that is shown while Number is 0. Every call counts as a new rating, even when the
+      /// player already has one in the list.
+      /// </summary>
+      public void AddEvaluate(EvaluateInfo evaluate)
+      {
+        Star = Number == 0 ? evaluate.Star : Star + evaluate.Star;
+        Number++;
+
+        // An AppStoreInfo that was not unpacked may have no list yet.
+        if (Evaluates == null)
+        {
+          Evaluates = new List<EvaluateInfo>();
+        }
+        Evaluates.Add(evaluate);
+      }
+
+      /// <summary>
+      /// How many records in Evaluates gave each star, lowest star first. A star that nobody gave
+      /// has no entry.
+      /// </summary>
+      public SortedDictionary<uint, int> CountByStar()
+      {
+        var counts = new SortedDictionary<uint, int>();
+        if (Evaluates == null)
+        {
+          return counts;
+        }
+        foreach (var evaluate in Evaluates)
+        {
+          int count;
+          counts.TryGetValue(evaluate.Star, out count);
+          counts[evaluate.Star] = count + 1;
+        }
+        return counts;
+      }
+
+      /// <summary>
+      /// A new list of the records in Evaluates, newest first. Evaluates keeps its own order.
+      /// </summary>
+      public List<EvaluateInfo> GetNewestEvaluates()
+      {
+        var newest = new List<EvaluateInfo>();
+        if (Evaluates != null)
+        {
+          newest.AddRange(Evaluates);
+        }
+        newest.Sort(EvaluateInfo.CompareNewestFirst);
+        return newest;
+      }
     }
 
 	//查看应用信息
